The replies for item promotion, random promotion and item piece exchange each carry their own copy of the same settlement work: removing the six consumed items, taking over the server's gold total and reporting a failure code. The two promotion replies are the same from start to finish except for the packet they read and the craft type they pass to the accessory panel. Any correction has to be made two or three times, and a missed copy leaves one reply behaving differently. Keep each shared rule in one place. The three message types must still be created as today, with nothing changing for the player.

What stands out in these handlers is how little of each one is its own. Both promotion replies keep the same five fields, fill them the same way from their packet, and then run the same Update: remove six items, build an fcItemObject, add it to m_HaveItemList, overwrite the gold, refresh the inventory panel and hand the new item to the accessory panel. The piece exchange shares the first and fourth of those steps word for word, and its default failure branch builds the same message.

The only real difference between the two promotions in Update is one enum value. One passes fcE_CRAFTITEM_TYPE.UpgradeNormal to the panel and the other passes UpgradeRandom. The comments already admit this: the random handler says it has the same flow as the normal one. When two copies of more than thirty lines need a comment to say they are equal, the equality should be held by the code.

The risk is drift, not a fault a player meets today. If the way gold is settled changes, for instance to refresh one more display, three places need the same treatment and nothing complains when one is forgotten. The same goes for the removal loop. So I treat this purely as a restructuring: every step, its order and its condition stay as they are.

I see two layers of sharing. All three replies have a result code, a gold total, six consumed ids, a removal loop, a gold assignment and a generic failure message. Only the promotions have a new item with an id and a key. That suggests one abstract base for any reply that consumes items, fcGM_Net_ConsumeItemAck, and a second on top of it for promotions, fcGM_Net_PromotionItemAckBase, which owns the complete Update.

For the lower layer I prefer three small protected methods, RemoveConsumedItems, ApplyGold and ShowFailedMessage, to a single Update full of hooks. The exchange differs in more than its reward: it has its own texts for codes 103 and 104, and after a failure it also goes on to the hero UI. A template that covers this needs a reward hook, a display hook, a text hook and a failure hook, and a reader then jumps around to learn what an exchange does. With helpers, the exchange still reads top to bottom.

For the promotions a template is the right shape, because there is a single varying point. An abstract GetCraftType supplies it. Deriving the random reply from the normal one would save a class, but it would make a random promotion reply also count as a normal one in any type test, which is misleading. A craft type passed to the constructor would work too, but a method that each concrete class must implement cannot be left unset.

SetData stays in each concrete class. The two packet classes are separate types, and although their members have the same names, nothing here shows a common base for them. Sharing the copying would mean touching the packet classes, which are probably tied to the wire format, so I leave them alone. The six id copies therefore remain as loops over packet.items, and the packet's element access is used exactly as before.

The fields have to become protected where SetData in a derived class writes them. That covers _result, _resultGold and _items in the lower base, and _iItemID and _iItemKey in the promotion base. The random and exchange classes must drop their own private declarations at the same time. If they kept them, SetData would fill the derived field while the shared methods read the inherited one, and every reply would look like result 0 with zero gold. The compiler would only warn about hiding, so this is the detail I am most careful about.

As for callers, the packet handler for items creates all three messages with a parameterless new and assigns them to an fcGameMessage variable. The three public names, their empty constructors and their descent from fcGameMessage therefore have to survive. They do, with one or two abstract classes in between. GetCraftType exposes fcE_CRAFTITEM_TYPE in a protected signature of a public class, so that enum must be public; it is an argument of the panel's Result call, so it probably is, and the build settles it.

Take a random promotion reply with result 0 and result_gold 1200. Under the present lines its own Update removes the six ids, adds the new item, sets m_iGold to 1200 and calls SetGold(1200), then passes UpgradeRandom to the panel if m_HeroUI exists. Under the new lines the inherited Update makes the same calls in the same order, and GetCraftType returns UpgradeRandom. With result 5, both versions show the "FailedMessage" text followed by (5) and leave the player data untouched.

The exchange has one ordering trap that must hold. The gain is _resultItemPieceCount minus the stored count, taken before the stored count is overwritten. Holding 40 and receiving 55 gives 15 today. The calculation and the overwrite stay where they are, with RemoveConsumedItems ahead of them and ApplyGold behind, so it still gives 15. Code 103 still reaches its own text, and an unlisted code such as 7 still reaches the generic text with (7) appended, now through ShowFailedMessage.

Some comments have to move with the code. The description of _result as something always shown as a code is too narrow for a field the exchange shares, since 103 and 104 have dedicated texts; it becomes a plain success or failure statement. The notes on gold and on the consumed ids speak of a promotion, and they need to speak of the request. The remark that UpgradeNormal is the one value that differs belongs on the abstract method, and the header should say where the common steps live.

I deliberately leave one difference alone. A failed exchange does further panel work, while a failed promotion only shows the message. Whether the promotions should do the same is a question of behaviour, and mixing it in here would make the restructuring harder to trust. Once there is a single promotion Update, that decision becomes a change in one place.

A test should pin the things that could slip silently. For each promotion type, a successful reply should remove all six ids, add the new item under the server's id, set the gold to the reported total and give the panel the right craft type. For the exchange, 40 held and 55 reported should yield 15, and codes 103, 104 and one other should each pick their own message. A success with m_HeroUI null should still update the player data, and Update should return false in every case.

@@ -4,62 +4,69 @@
  * six consumed item ids. Update then applies these fields to the player info singleton and the UI.
  * On result 0 the six consumed items are removed, gold is overwritten with the server's total, and
  * the hero UI panels are refreshed only when that UI exists. Every Update returns false.
+ * The steps common to all three replies live in fcGM_Net_ConsumeItemAck, and the whole Update of
+ * the two promotions lives in fcGM_Net_PromotionItemAckBase.
  */
 using UnityEngine;
 using IxlaBex;
 
-//아이템 승급
-public class fcGM_Net_PromotionItemAck : fcGameMessage
-{
-	/// <summary>
-	/// Server result code. In Update, 0 is success and any other value is shown to the player as an
-	/// error code.
-	/// </summary>
-	private int _result;
-	/// <summary>
-	/// Gold balance after the promotion as the server reports it. Update assigns it as the new
+//아이템 소모 응답 공통 처리
+public abstract class fcGM_Net_ConsumeItemAck : fcGameMessage
+{
+	/// <summary>
+	/// Server result code. 0 is success and any other value is a failure code.
+	/// </summary>
+	protected int _result;
+	/// <summary>
+	/// Gold balance after the request as the server reports it. ApplyGold assigns it as the new
 	/// total and does not subtract anything.
 	/// </summary>
-	private int _resultGold;
-	private ulong _iItemID;	
-	private int _iItemKey;			//만들어진 아이템 종류 Key
-	/// <summary>
-	/// Ids of the six items used up by the promotion. SetData copies them slot by slot from
+	protected int _resultGold;
+	/// <summary>
+	/// Ids of the six items used up by the request. SetData copies them slot by slot from
 	/// packet.items, which must hold at least six entries.
 	/// </summary>
-	private ulong[] _items = new ulong[6];
-
-	public fcGM_Net_PromotionItemAck()
-	{
-	}
-
-	public override void SetData(byte[] pData)
-	{
-		fcDebug.Log("_NET_RECV_ : fcGM_Net_PromotionItemAck ", "None");
-
-		IxlaBex.PromotionItemAck packet = new IxlaBex.PromotionItemAck();
-		packet.ByteToPacket(pData);
-
-		//데이터 세팅
-		_result = packet.result;
-		_resultGold = (int)packet.result_gold;
-
-		_iItemID = packet.new_item_id;
-		_iItemKey = (int)packet.new_item_key;
-
-		for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
-			_items[iLoopCount] = packet.items[iLoopCount];	
-	}
+	protected ulong[] _items = new ulong[6];
+
+	protected void RemoveConsumedItems()
+	{
+		for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
+			fcSingleton<fcPlayerInfo>.Instance.RemoveHaveItem(_items[iLoopCount]);
+	}
+
+	protected void ApplyGold()
+	{
+		//골드 뺴기
+		fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = _resultGold;
+		fcUIManager.m_InfoUI.SetGold(_resultGold);
+	}
+
+	protected void ShowFailedMessage()
+	{
+		// The generic failed text gets the code appended, so result 5 shows the text followed by (5).
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("FailedMessage") + string.Format("({0})", _result), fcE_MESSAGEBOX_TYPE.OK);
+	}
+}
+
+//아이템 승급 공통 처리
+public abstract class fcGM_Net_PromotionItemAckBase : fcGM_Net_ConsumeItemAck
+{
+	protected ulong _iItemID;
+	protected int _iItemKey;			//만들어진 아이템 종류 Key
+
+	/// <summary>
+	/// Craft type told to the accessory panel. Apart from the packet type, it is the one value
+	/// that differs between the promotions.
+	/// </summary>
+	protected abstract fcE_CRAFTITEM_TYPE GetCraftType();
 
 	public override bool Update()
 	{
 		//성공
 		if(_result == 0)
 		{
-			// All six slots are passed to RemoveHaveItem in turn, and this happens before the new
-			// item is created and added.
-			for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
-				fcSingleton<fcPlayerInfo>.Instance.RemoveHaveItem(_items[iLoopCount]);
+			// This happens before the new item is created and added.
+			RemoveConsumedItems();
 
 			//아이템 만들기
 			fcItemObject scItemObject = new fcItemObject(_iItemID, _iItemKey, true);
@@ -67,9 +74,7 @@
 			// packet.
 			fcSingleton<fcPlayerInfo>.Instance.m_HaveItemList.Add(_iItemID, scItemObject);
 
-			//골드 뺴기
-			fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = _resultGold;
-			fcUIManager.m_InfoUI.SetGold(_resultGold);
+			ApplyGold();
 
 			//인벤토리 업데이트
 			if(fcUIManager.m_HeroUI != null)
@@ -77,41 +82,31 @@
 				// Player data above is updated either way; only the panel refresh depends on the
 				// hero UI existing.
 				fcUIManager.m_HeroUI.p_scInventoryPanel.UpdateInventory(true);
-				// The UpgradeNormal craft type is the one value that differs from the random
-				// promotion handler below, apart from the packet type.
-				fcUIManager.m_HeroUI.p_scAccessoryPanel.Result(scItemObject, fcE_CRAFTITEM_TYPE.UpgradeNormal);
+				fcUIManager.m_HeroUI.p_scAccessoryPanel.Result(scItemObject, GetCraftType());
 			}
 		}
 		else
 		{
-			// On failure no player data changes. The generic failed text gets the code appended,
-			// so result 5 shows the text followed by (5).
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("FailedMessage") + string.Format("({0})", _result), fcE_MESSAGEBOX_TYPE.OK);
+			// On failure no player data changes.
+			ShowFailedMessage();
 		}
 
 		return false;
 	}
 }
 
-//아이템 승급(강화)
-public class fcGM_Net_RandomPromotionItemAck : fcGameMessage
-{
-	private int _result;
-	private int _resultGold;
-	private ulong _iItemID;	
-	private int _iItemKey;			//만들어진 아이템 종류 Key
-	private ulong[] _items = new ulong[6];
-
-
-	public fcGM_Net_RandomPromotionItemAck()
+//아이템 승급
+public class fcGM_Net_PromotionItemAck : fcGM_Net_PromotionItemAckBase
+{
+	public fcGM_Net_PromotionItemAck()
 	{
 	}
 
 	public override void SetData(byte[] pData)
 	{
-		fcDebug.Log("_NET_RECV_ : fcGM_Net_RandomPromotionItemAck ", "None");
-
-		IxlaBex.RandomPromotionItemAck packet = new IxlaBex.RandomPromotionItemAck();
+		fcDebug.Log("_NET_RECV_ : fcGM_Net_PromotionItemAck ", "None");
+
+		IxlaBex.PromotionItemAck packet = new IxlaBex.PromotionItemAck();
 		packet.ByteToPacket(pData);
 
 		//데이터 세팅
@@ -122,46 +117,49 @@
 		_iItemKey = (int)packet.new_item_key;
 
 		for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
+			_items[iLoopCount] = packet.items[iLoopCount];
+	}
+
+	protected override fcE_CRAFTITEM_TYPE GetCraftType()
+	{
+		return fcE_CRAFTITEM_TYPE.UpgradeNormal;
+	}
+}
+
+//아이템 승급(강화)
+public class fcGM_Net_RandomPromotionItemAck : fcGM_Net_PromotionItemAckBase
+{
+	public fcGM_Net_RandomPromotionItemAck()
+	{
+	}
+
+	public override void SetData(byte[] pData)
+	{
+		fcDebug.Log("_NET_RECV_ : fcGM_Net_RandomPromotionItemAck ", "None");
+
+		IxlaBex.RandomPromotionItemAck packet = new IxlaBex.RandomPromotionItemAck();
+		packet.ByteToPacket(pData);
+
+		//데이터 세팅
+		_result = packet.result;
+		_resultGold = (int)packet.result_gold;
+
+		_iItemID = packet.new_item_id;
+		_iItemKey = (int)packet.new_item_key;
+
+		for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
 			_items[iLoopCount] = packet.items[iLoopCount];	
 	}
 
-	public override bool Update()
-	{
-		//성공
-		if(_result == 0)
-		{
-			for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
-				fcSingleton<fcPlayerInfo>.Instance.RemoveHaveItem(_items[iLoopCount]);
-
-			//아이템 만들기
-			fcItemObject scItemObject = new fcItemObject(_iItemID, _iItemKey, true);
-			fcSingleton<fcPlayerInfo>.Instance.m_HaveItemList.Add(_iItemID, scItemObject);
-
-			//골드 뺴기
-			fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = _resultGold;
-			fcUIManager.m_InfoUI.SetGold(_resultGold);
-
-			//인벤토리 업데이트
-			if(fcUIManager.m_HeroUI != null)
-			{
-				fcUIManager.m_HeroUI.p_scInventoryPanel.UpdateInventory(true);
-				// Same flow as the normal promotion, except the panel is told UpgradeRandom.
-				fcUIManager.m_HeroUI.p_scAccessoryPanel.Result(scItemObject, fcE_CRAFTITEM_TYPE.UpgradeRandom);
-			}
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("FailedMessage") + string.Format("({0})", _result), fcE_MESSAGEBOX_TYPE.OK);
-		}
-
-		return false;
+	protected override fcE_CRAFTITEM_TYPE GetCraftType()
+	{
+		return fcE_CRAFTITEM_TYPE.UpgradeRandom;
 	}
 }
 
 //아이템 조각 교화
-public class fcGM_Net_ChangeItemPieceAck : fcGameMessage
-{
-	private int _result;
+public class fcGM_Net_ChangeItemPieceAck : fcGM_Net_ConsumeItemAck
+{
 	/// <summary>
 	/// Index into m_ItemPiece, and also picks the craft type for the result panel: 0 gives the
 	/// unique type, any other value gives the legend type.
@@ -171,8 +169,6 @@
 	/// Total piece count held after the exchange, not the number gained.
 	/// </summary>
 	private int _resultItemPieceCount;
-	private int _resultGold;
-	private ulong[] _items = new ulong[6];
 	
 	public fcGM_Net_ChangeItemPieceAck()
 	{
@@ -200,8 +196,7 @@
 		//성공
 		if(_result == 0)
 		{
-			for(int iLoopCount = 0; iLoopCount < 6; iLoopCount++)
-				fcSingleton<fcPlayerInfo>.Instance.RemoveHaveItem(_items[iLoopCount]);
+			RemoveConsumedItems();
 
 			//아이템 즐가
 			int count = _resultItemPieceCount - fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[_itemPieceType];
@@ -211,9 +206,7 @@
 			// yields 15.
 			fcSingleton<fcPlayerInfo>.Instance.m_ItemPiece[_itemPieceType] = _resultItemPieceCount;
 			
-			//골드 뺴기
-			fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iGold = _resultGold;
-			fcUIManager.m_InfoUI.SetGold(_resultGold);
+			ApplyGold();
 
 			//인벤토리 업데이트
 			if(fcUIManager.m_HeroUI != null)
@@ -234,7 +227,7 @@
 			case 103:fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ItemChangeError_UniqueItemPieceMax"), fcE_MESSAGEBOX_TYPE.OK);break;
 			case 104:fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("ItemChangeError_LegendItemPieceMax"), fcE_MESSAGEBOX_TYPE.OK);break;
 			default:
-				fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("FailedMessage") + string.Format("({0})", _result), fcE_MESSAGEBOX_TYPE.OK);break;
+				ShowFailedMessage();break;
 			}
 
 			// Unlike the promotion handlers, a failed exchange also refreshes the inventory and
